The chunked-response tests say chunk sizes are hexadecimal, but every size they use (5, 6, 7) reads the same in decimal. A parser that read sizes as decimal, or rejected hex letters, would still pass. The tests should catch that, including for multi-byte bodies.

ChunkedResponseIsJoined feeds ReadHTTPResponse a body with chunk sizes 5 and 6. The multi-byte test uses a single chunk of size 7. All three are single digits below ten, so their hexadecimal and decimal readings agree. The comment's claim that sizes are hexadecimal is therefore never checked. A parser that called a decimal parse on the size line would pass both tests unchanged.

The gap is best closed with sizes whose decimal and hexadecimal readings differ, or that a decimal parse would reject. A size of "10" followed by sixteen bytes does the first. Read as decimal, it would take only "0123456789" and then misread the rest of the stream. A size of "A" followed by ten bytes does the second, and uppercase checks that letter case does not matter. I keep the existing hello/world case as it is. It still pins joining and the zero-size terminator, and I add the new message next to it as a separate value so no existing assertion changes.

The multi-byte test is the other place where a letter size matters, because there the size has to be counted in UTF-8 bytes, not characters. "Grüße" is seven bytes, so "Grüße Grüße" is 7 + 1 + 7 = 15 bytes, written as lowercase "f". A parser that counted characters would see 11 and cut the body short. One that parsed decimal would fail on "f". Between the two places, both letter cases appear.

For the ASCII case, the response with chunks "10" and "A" should give chunked true, a 2xx status, and content "0123456789abcdef0123456789". Today nothing exercises that path. For the multi-byte case, the body "f\r\nGrüße Grüße\r\n0\r\n\r\n" should give content "Grüße Grüße". Both go through the existing Parse helper, which passes the exact byte length, so no connection is involved. No production code needs to change. These cases only pin behaviour the comment already promises.

@@ -49,6 +49,13 @@
             Assert.True(m.chunked);
             Assert.Equal("hello world", m.content);
             Assert.True(m.IsResponse2xx());
+
+            // 5 and 6 read the same in decimal, so these sizes do not prove the hex reading:
+            // "10" must be taken as 16 bytes, not 10, and "A" (uppercase) as 10 bytes.
+            RestMessage hex = Parse("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n10\r\n0123456789abcdef\r\nA\r\n0123456789\r\n0\r\n\r\n");
+            Assert.True(hex.chunked);
+            Assert.Equal("0123456789abcdef0123456789", hex.content);
+            Assert.True(hex.IsResponse2xx());
         }
 
         [Fact]
@@ -60,6 +67,10 @@
             // "Grüße" is five characters but seven UTF-8 bytes, hence chunk size 7.
             RestMessage chunked = Parse("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n7\r\nGrüße\r\n0\r\n\r\n");
             Assert.Equal("Grüße", chunked.content);
+            // Two copies joined by a space are 15 bytes (but 11 characters), so the size is the
+            // lowercase hex letter "f".
+            RestMessage twice = Parse("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nf\r\nGrüße Grüße\r\n0\r\n\r\n");
+            Assert.Equal("Grüße Grüße", twice.content);
         }
 
         [Fact]
